PVE effects that have no living object are handled badly. When an effect fails to spawn, nothing is said at that point, and the later, perfectly correct removal is reported as an unknown ID. When an effect's object has been destroyed elsewhere, removing it still tries to stop the dead object, and adding the ID again is refused as a duplicate. A failed spawn should be reported when it happens, with prefab path and ID. Removing an ID without a living effect should succeed quietly, and adding it again should spawn. Truly unknown IDs and live duplicates must still be reported as now.

The module maps integer IDs to PVEFXBehaviour instances, and the weak spot is what the map says when there is no effect behind an ID. Today AddFX writes an entry only if createFX returns something that is not null. RemoveFX reads the absence of an entry as proof that the caller passed an ID nobody added. Those two facts do not fit together: an ID can have been added correctly and still be absent, because its spawn failed.

Take ID 7 with a prefab path that cannot be spawned. Under the present lines AddFX gets null, skips the assignment and returns without a word of its own. When RemoveFX(7) arrives, TryGetValue fails and the log says "PVE FX with id 7 doesn't exist". That message points at the removal, which is correct, and says nothing about the spawn or the prefab, which is where the fault lies. Anyone reading it would start by checking the order of add and remove calls.

There is a mirror image of this. An entry can be present while its object is gone, for instance if something else destroys the children of the effects parent. A Unity object reference compares equal to null once the object is destroyed, but TryGetValue knows nothing of that and returns true. RemoveFX then drops the entry and calls Stop on a dead component, which probably throws a MissingReferenceException as soon as it touches engine state. AddFX for the same ID logs that the effect already exists and returns, so the scene stays without it until someone removes the ID.

Both cases are one condition: the ID is known, but it has no living effect. I want the map to be able to express that. The simplest way is to let an entry exist from AddFX until RemoveFX whatever the spawn result, and to let its value be null. Unity's equality then does the rest, since a failed spawn and a destroyed object both answer true to fx == null, and one check covers the two.

I considered a separate set of failed IDs beside the dictionary. It would cure the misleading message, but it adds a second collection that has to be kept in step on every add, retry and removal, and it does nothing for destroyed objects. Keeping a single dictionary means there is one place that says whether an ID is known, and the existing fx variable already tells me whether anything is alive behind it.

In AddFX the duplicate test therefore has to become narrower: an ID is a duplicate only if its entry holds a living effect. Without that extra condition, storing null would introduce a regression, because a second AddFX after a failed spawn tries again today and would suddenly be rejected. With it, the retry still happens, and a successful retry overwrites the null. The ID whose object was destroyed gains the same treatment and gets a fresh effect. A live duplicate still logs the same text and leaves the existing effect alone.

Making the removal quiet takes away the only trace this class leaves of a failed spawn, so I want AddFX to report it at the moment it occurs, with the path and the ID. For ID 7 the log then names the prefab that could not be spawned, and RemoveFX(7) simply forgets the ID. The pool may log something of its own on failure, which is worth checking, but it probably cannot mention the effect ID, so the line here still earns its place.

RemoveFX now has three outcomes: an unknown ID, a known ID with nothing alive, and a living effect. I prefer to flatten it into early returns, as AddFX already does for duplicates, over nesting another condition inside the found branch. The entry must be dropped before the check for a living effect, otherwise a failed ID would remain known for ever and a second removal would wrongly pass in silence. After that check the order stays as it is: Stop, then SelfDestroy if immediate is set or FadeOutDuration is zero, and DelayedSelfDestroy otherwise.

Callers need no change. UnitsUIModule calls AddFX(fx) and RemoveFX(fxID), and both signatures stand. One limit remains: an object handed back to the pool without being destroyed is still a live Unity object, so this check does not notice it. The comments that claim an entry means a successful spawn, and that an ID must always be removed before reuse, become false and have to be reworded.

A test should pin down four things. A failed add followed by a removal logs one spawn error and no missing-ID error, and a further removal does log the missing ID. A failed add followed by a good one leaves a living effect. Destroying the object and then removing the ID neither throws nor logs, while adding it instead spawns anew. Adding a living ID twice still logs the duplicate.

@@ -1,8 +1,9 @@
 /*
  * Keeps PVE scene effects keyed by their integer ID. AddFX spawns a pooled prefab through
  * createFX, sets its transform from the data and records it. RemoveFX drops the entry and stops
- * the effect, then destroys it at once or after its fade-out. An ID must be removed before it can
- * be added again.
+ * the effect, then destroys it at once or after its fade-out. An ID with a living effect must be
+ * removed before it can be added again. An ID stays known without one when its spawn failed or its
+ * object was destroyed elsewhere: it can be added again, and removing it only drops the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 		private Transform fxsParentTransform;
 		/// <summary>
-		/// An entry exists only from a successful spawn until RemoveFX is called for that ID.
+		/// An entry exists from AddFX until RemoveFX is called for that ID. Its value is null when
+		/// the spawn failed, and compares equal to null when the object was destroyed elsewhere.
 		/// </summary>
 		private Dictionary<int, PVEFXBehaviour> fxs = new Dictionary<int, PVEFXBehaviour>();
 		private GameObjectsPool pool;
@@ -42,8 +44,9 @@
 		{
 			PVEFXBehaviour fx = null;
 
-			// A duplicate ID is logged, and the existing effect is left untouched.
-			if (fxs.TryGetValue(fxData.ID, out fx))
+			// A duplicate ID is logged, and the existing effect is left untouched. An entry without
+			// a living effect is no duplicate, so the spawn is tried again.
+			if (fxs.TryGetValue(fxData.ID, out fx) && fx != null)
 			{
 				Log.e("PVE FX {0} with id {1} already exists", fxData.PathToPrefab, fxData.ID);
 				return;
@@ -51,36 +54,43 @@
 
 			fx = createFX(fxData);
 
-			// A failed spawn stores nothing, so a later RemoveFX for this ID logs a missing-ID
-			// error.
-			if (fx != null)
-				fxs[fxData.ID] = fx;
+			if (fx == null)
+				Log.e("PVE FX {0} with id {1} could not be spawned", fxData.PathToPrefab, fxData.ID);
+
+			// A failed spawn is stored as null, so a later RemoveFX still knows this ID.
+			fxs[fxData.ID] = fx;
 		}
 
 		public void RemoveFX(int fxID, bool immediate = false)
 		{
 			PVEFXBehaviour fx = null;
 
-			if (fxs.TryGetValue(fxID, out fx))
+			if (!fxs.TryGetValue(fxID, out fx))
 			{
-				// The entry is removed before destruction, so the same ID can be added again while
-				// a delayed destroy is still running.
-				fxs.Remove(fxID);
-				fx.Stop();
+				Log.e("PVE FX with id {0} doesn't exist", fxID);
+				return;
+			}
 
-				// A zero fade-out is handled like immediate=true, so nothing waits before
-				// destruction.
-				if (immediate || fx.FadeOutDuration == 0f)
-				{
-					fx.SelfDestroy();
-				}
-				else
-				{
-					fx.DelayedSelfDestroy();
-				}
+			// The entry is removed before destruction, so the same ID can be added again while
+			// a delayed destroy is still running.
+			fxs.Remove(fxID);
+
+			// The spawn failed or the object is already destroyed: nothing is left to stop.
+			if (fx == null)
+				return;
+
+			fx.Stop();
+
+			// A zero fade-out is handled like immediate=true, so nothing waits before
+			// destruction.
+			if (immediate || fx.FadeOutDuration == 0f)
+			{
+				fx.SelfDestroy();
 			}
 			else
-				Log.e("PVE FX with id {0} doesn't exist", fxID);
+			{
+				fx.DelayedSelfDestroy();
+			}
 		}
 	
 		#endregion // Public Methods
